Clicking teleport in the system teleport invite asks the server about the alliance creator, and until the answer arrives the popup behaves as if nothing were going on. The button stays live, so repeated clicks each trigger their own teleport. The answer is also acted on when the player has already closed the invite, opened another one or left the inviting alliance.

One click should lead to at most one teleport, the button should be unavailable while the creator is being checked, and the answer should count only for the invite and membership it was asked under. After a failed check the player must be able to try again.

The click handler does its work in two halves. The first half reads the player's alliance and sends Player:loadUserBasicInfo with the creator's uid. The second half lives in the callback, looks up the creator's city and calls TakeAction when that city's K equals the K of the player's own city. Between the two there is a wait of unknown length, and the popup keeps no record that it is waiting. That missing record is the cause of everything the task describes except the answer being acted on after the player has left the inviting alliance.

The button shows the gap most plainly. UpdateButton enables it when the player's alliance id is non-zero and equals the invite's alliance_id, and nothing else enters the condition. A player who clicks and sees no reaction can click again, and each click sends a fresh request with its own callback. If the request port already blocks input while it waits, that would make a second click less likely, which still has to be checked, but the popup should not depend on it.

The second gap is in the callback. It tests ret, then the city, then the kingdom, and never asks again whether the player belongs to the alliance that sent the invite. The button enforces that rule before the click, but the answer arrives later, when the rule may no longer hold. The popup may also have been hidden by then, or may be showing a different invite, and the callback would still close the UI and start a teleport the player has moved on from.

Take an invite with alliance_id 7001, a player in alliance 7001, and both cities in K 12. Two quick clicks today send two requests, and when both succeed TakeAction runs twice. With the new lines the first click starts check 1 and sets the pending flag, the second click returns at the top of OnTeleportClicked, and only one request goes out. Its answer ends check 1, finds 12 equal to 12 and calls TakeAction once.

Now let the same player click once and leave the alliance before the answer comes, so that allianceId is 0. Today the callback sees a successful reply and matching kingdoms and goes ahead with the teleport. Under the new condition IsInInvitingAlliance compares 0 with the non-zero rule, returns false, and the callback does nothing further. A player who has moved to alliance 8002 in the meantime is stopped in the same way, because 8002 is not 7001.

I want a check to be something the popup knows about, so I keep two fields: a flag that says a check is running and a number that says which one. The flag alone is not enough. If the popup is hidden during check 1, shown again and clicked, the flag is true once more for check 2, and the late answer to check 1 would pass as current. With the number, that answer carries 1 while m_TeleportCheckId is 2, and EndTeleportCheck turns it away without touching the running check.

The number alone would not do either, unless hiding also moved it on, and the button needs a plain yes or no anyway. BeginTeleportCheck raises the number and sets the flag; EndTeleportCheck accepts an answer only when the flag is set and the numbers agree, and then clears the flag. Both OnShow and OnHide clear it directly, which is all that dropping a check means. I clear it in OnShow as well as OnHide because I do not want a newly shown invite to depend on the previous one having been hidden first.

A simpler route would be to switch the button off in the click handler and leave the rest alone. That does not hold, because Update re-evaluates the button every frame and would switch it back on from the alliance test alone. The pending state therefore has to be part of the condition inside UpdateButton. The early return in OnTeleportClicked stays useful too, since it covers a second click that lands before the next refresh of the button.

The membership test is now needed in two places, so I move it out of UpdateButton into IsInInvitingAlliance and keep the comparison exactly as it is. The button and the answer then follow one rule and cannot drift apart. I place the test beside ret in the callback, ahead of the city lookup, because a player who has left the alliance has no use for a verdict on the creator's kingdom. The consequence is that such a player no longer gets the kingdom toast either, which I think is right.

I also read creatorId once, at the click, and use that value for both the request and the lookup. The callback reads it from the alliance data a second time today. If that object is updated in place, which is probably how it works, a change of creator during the wait would make the lookup ask for a player whose info was never requested. Holding the value keeps the question and the answer about the same person.

Failure needs some care, because a disabled button that never returns would be worse than the present behaviour. EndTeleportCheck runs before ret is looked at, so a failed request, a missing city and a kingdom mismatch all clear the flag, and the button comes back on the next Update if the player still belongs. This relies on the port calling back on failure as well as success; the ret argument suggests it does, but it is worth confirming. Even if a callback never came, showing the popup again would clear the flag. I add no new message for failures, since a failed request or a missing city is silent now and the task does not ask for text.

The path for a player without alliance data stays as it is and teleports at once, since there is no creator to ask about and so nothing to wait for. WarMessage opens this popup by its path with a BaseReportPopup.Parameter, and neither the path nor the parameter is affected. OnTeleportClicked keeps its name and signature, which matters because the button in the popup's prefab is probably wired to it. The comments at the top, on the click and on Update describe the old behaviour, so they have to change with it.

Tests should pin down the order of events more than any single value. Two clicks before an answer must give one request and one teleport. An answer after hiding, after showing another invite, or after leaving the alliance must give none. A sequence of click, hide, show and click must ignore the first answer and honour the second. A failed answer must leave the button enabled again for a member, and the following click must send a new request.

@@ -1,10 +1,12 @@
 /*
  * Shows a system teleport invite from an alliance: its mail body, its symbol, and its
  * "(acronym)name" label. OnShow deserializes the hashtable's "data" entry and fills the UI. The
- * teleport button is enabled only while the player belongs to the inviting alliance, and Update
- * re-checks this every frame. Update also shows the symbol only while this popup is on top. A
- * teleport click checks that the alliance creator's city is in the player's kingdom before closing
- * the UI and starting an invite teleport.
+ * teleport button is enabled only while the player belongs to the inviting alliance and no teleport
+ * check is running, and Update re-checks this every frame. Update also shows the symbol only while
+ * this popup is on top. A teleport click starts one check: it asks for the alliance creator's info
+ * and confirms that the creator's city is in the player's kingdom before closing the UI and
+ * starting an invite teleport. The answer counts only while the player is still in the inviting
+ * alliance. Hiding the popup or showing another invite drops the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 
     private SystemTeleportInviteData m_SystemTeleportInviteData;
 
+    // True from a teleport click until its check is answered or dropped.
+    private bool m_IsTeleportCheckPending;
+    // Numbers the checks, so that an answer can be matched to the click that asked for it.
+    private int m_TeleportCheckId;
+
     //=========================================
     public UILabel m_Content;
     public UILabel m_AllianceName;
@@ -33,21 +40,30 @@
     public UIButton m_TeleportButton;
 
     /// <summary>
-    /// With no alliance it teleports at once. Otherwise it requests the creator's basic info, then
-    /// looks up the creator's city by uid. It proceeds only if that city's K matches the player's
-    /// own city and shows a toast when it does not. A failed request or a missing city does
-    /// nothing.
+    /// With no alliance it teleports at once. Otherwise it starts a check: it requests the
+    /// creator's basic info, then looks up the creator's city by uid. It proceeds only if that
+    /// city's K matches the player's own city and shows a toast when it does not. A failed request
+    /// or a missing city only ends the check, so the player can click again. Clicks during a check
+    /// are ignored, and so is an answer that comes after the check was dropped or after the player
+    /// has left the inviting alliance.
     /// </summary>
     public void OnTeleportClicked()
     {
+		if(m_IsTeleportCheckPending) return;
+
 		DB.AllianceData _data = PlayerData.inst.allianceData;
 		if(_data != null)
 		{
+			// Read once, so that the request and the city lookup are about the same player.
+			var _creatorId = _data.creatorId;
+			int _checkId = BeginTeleportCheck();
 			Hashtable _ht = new Hashtable();
-			_ht["target_uid"] = _data.creatorId;
+			_ht["target_uid"] = _creatorId;
             MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo").SendRequest(_ht, (bool ret, object data) => { 
-              if(ret){
-                var _leaderData = DBManager.inst.DB_City.GetByUid(_data.creatorId);
+              if(!EndTeleportCheck(_checkId)) return;
+              // The player may have left the inviting alliance while the request was running.
+              if(ret && IsInInvitingAlliance()){
+                var _leaderData = DBManager.inst.DB_City.GetByUid(_creatorId);
                 if(_leaderData == null) return;
                 if(_leaderData.cityLocation.K == PlayerData.inst.playerCityData.cityLocation.K){
                     TakeAction();
@@ -75,6 +91,31 @@
 			TeleportManager.Instance.OnInviteTeleport(TeleportMode.ADVANCE_TELEPORT);
 	}
 
+    /// <summary>
+    /// Marks a teleport check as running and returns its number, which the answer has to present to
+    /// EndTeleportCheck.
+    /// </summary>
+    private int BeginTeleportCheck()
+    {
+        m_TeleportCheckId++;
+        m_IsTeleportCheckPending = true;
+        return m_TeleportCheckId;
+    }
+
+    /// <summary>
+    /// Ends the running check if the answer belongs to it. Returns false for an answer to a check
+    /// that was dropped, and leaves any newer check running.
+    /// </summary>
+    private bool EndTeleportCheck(int checkId)
+    {
+        if (!m_IsTeleportCheckPending || checkId != m_TeleportCheckId)
+        {
+            return false;
+        }
+        m_IsTeleportCheckPending = false;
+        return true;
+    }
+
     private void UpdateUI()
     {
         m_Content.text = maildata.GetBodyString();
@@ -87,15 +128,21 @@
     private void UpdateButton()
     {
         // 无法传送 地图传送按钮
+        m_TeleportButton.isEnabled = !m_IsTeleportCheckPending && IsInInvitingAlliance();
+    }
+
+    private bool IsInInvitingAlliance()
+    {
         var _allianceid = PlayerData.inst.allianceId;
-        // An alliance id of 0 means no alliance, so the button stays disabled unless the player's
-        // id is non-zero and equals the invite's alliance_id.
-        m_TeleportButton.isEnabled = _allianceid != 0 && _allianceid == m_SystemTeleportInviteData.alliance_id;
+        // An alliance id of 0 means no alliance, so the player's id has to be non-zero and equal
+        // to the invite's alliance_id.
+        return _allianceid != 0 && _allianceid == m_SystemTeleportInviteData.alliance_id;
     }
 
     /// <summary>
     /// Runs every frame: the symbol is hidden whenever another popup covers this one, and the
-    /// button state follows any change to the player's alliance.
+    /// button state follows any change to the player's alliance and the start or end of a teleport
+    /// check.
     /// </summary>
     void Update()
     {
@@ -114,6 +161,8 @@
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
+        // A check started for an earlier invite must not act on this one.
+        m_IsTeleportCheckPending = false;
         string json = Utils.Object2Json(param.hashtable["data"]);
         m_SystemTeleportInviteData = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<SystemTeleportInviteData>(json);
         UpdateUI();
@@ -121,6 +170,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam = null)
     {
+        // Closing the invite withdraws the click, so a late answer is ignored.
+        m_IsTeleportCheckPending = false;
         base.OnHide(orgParam);
     }
 }
